A container's elements can be nested through their nM links, but every question AUn answers concerns only the innermost one. A caller that needs the bytes or the flags of the root, or of an element in between, has to walk the links itself. Let callers find out how many layers there are and put each existing question to a chosen layer, numbered from zero at the root. A layer that does not exist, is not usable, or is of the wrong type for the question should give false or an empty array. Existing calls must behave as they do today.

AUn is built around one idea: the interesting element is the last one. QU hands the root to s on the container's C, takes the root again from a(), and follows nM until there is no further link. Its header comment adds that the element comes back only when nA() is true. Every question on the class about an element goes through that single result, so the elements passed on the way down are seen and then forgotten.

That is a real gap as soon as there is more than one element in the chain. The walk in QU exists because nesting happens, yet a caller has no way to ask how deep it goes, nor what the root itself would answer. The only route is to reach into k, repeat the call to s, follow nM by hand and then repeat the type checks that u, D and m already carry. That knowledge belongs in this class, and copying it elsewhere invites copies that drift apart.

I want two things, then: a count of the layers, and a form of each question that takes a layer number. Numbering from zero at the root follows the direction of the links, so reaching layer n means following nM n times. Counting from the innermost element would need the full length before the first step, and a given element's number would change whenever something was nested deeper inside it.

The call to s followed by a() is needed by the existing walk, by the walk to a given layer and by the count. I put that pair into one small helper, PreparedRoot, and let QU use it as well. The order stays exactly as it is now: s receives the result of one a() call, and a second a() call supplies the element to start from. I do not reuse the first result, because s may well change what a() returns, and that would have to be checked before relying on it.

The layer walk becomes a second QU that takes the number. It stops early when the chain runs out and applies the same nA() condition at the end, so an unusable element is treated alike whichever way it is reached. A negative number needs its own guard: without it the loop would run zero times and quietly return the root, which is a wrong answer that looks right. With the guard the result is null, and s is not called at all.

The alternative I consider is to have the questions return lists, one entry per layer. That would read well for a caller that wants everything, but it forces a decision about what an unusable layer contributes, and it computes bytes for layers nobody asked about. A number plus a count leaves that choice to the caller and keeps the return types the class already uses.

The type checks deserve care. In u the result of QU is hard cast to AEf, so an innermost element of another type raises InvalidCastException, and the comment there says so. I leave that alone for the form without a layer, since callers may depend on it. For a chosen layer I use a soft conversion instead. Someone going through all layers can reasonably meet an element of another type, and for a yes or no question about that layer the useful answer is false rather than an exception that ends the loop.

The test in u, that A is 1, 2 or 3, would now be needed twice. I move it into a private helper taking the AEf, so both forms share the one list of values. The three comparisons and their order do not change. The container check stays in the layer forms too: u still wants an AUB, and D and m want an AUQ, otherwise the answer is false whatever the layer.

Take an AUB container with three linked AEf elements, all with nA() true, whose A values from the root inwards are 2, 5 and 3. Today u() looks only at the last, finds 3 and returns true; nothing reveals that the middle one would fail. Afterwards u() still returns true, the count is 3, and layers 0, 1 and 2 answer true, false and true. Layer 3 and layer -1 both answer false.

Now take an AUB container whose root is a usable AEf with A equal to 1, linking to one usable element that is not an AEf. Today u() throws InvalidCastException, so the root's answer cannot be had at all. Afterwards u() still throws, while layer 0 gives true and layer 1 gives false. The byte questions need no particular element type, so F, O and e work on both layers here, returning what Z, nk and nn give for the chosen element.

The count includes elements whose nA() is false. If it skipped them, the numbers would no longer match positions in the chain, and the last layer would not be the count minus one. The price is that false can mean several things: no such layer, an unusable element, another type, or a plain no. The count settles the first of these, and the same merging of an unusable element with a plain no is already there in the existing forms.

Each question about a layer that reaches the walk runs s again, just as each existing question that reaches QU does. A caller looping over a chain therefore causes one pass for the count and one for each question. I accept that: remembering the chain would mean knowing when the container changes, and nothing here signals that. Whether s is cheap on repeated calls is probably worth checking by whoever loops over deep chains.

Tests should pin the numbering with a chain of at least three distinguishable elements, and check that the layer at the count minus one agrees with the existing form of every question. They should cover one past the end, a negative number, a middle element with nA() false that still counts but answers false or empty, and a layer of another type. One test should confirm that u() without a layer still throws for an innermost element that is not an AEf, because that is the behaviour most easily lost by merging the two forms later.

@@ -1,9 +1,11 @@
 /*
  * Pairs a container AUA with a long handle and a flag, and answers questions about the container's
- * deepest element. QU passes the root element to the owner's s, walks nM links to the last
+ * elements: the deepest one, or the one at a given layer, where layer 0 is the root.
+ * QU passes the root element to the owner's s, walks nM links to the last
  * element, and returns that element only when its nA() is true. u, D and m first check the
  * container's runtime type, then cast QU's result to AEf or AEz and test it. F, O and e return
  * bytes from that element. Every query treats a null result from QU as false or as an empty array.
+ * The forms that take a layer also answer false when the element there is of another type.
  */
 using SBBaseClasses;
 using SBConstants;
@@ -19,10 +21,30 @@
         protected internal bool n;
         protected internal System.Collections.ArrayList fzh;
 
+        // Passes the root to the owner's s, then reads it again as the start of a walk.
+        private static AEM PreparedRoot(AUA container)
+        {
+            container.C.s(container.a());
+            return container.a();
+        }
+
+        protected internal AEM QU(AUA container, int layer)
+        {
+            // Without this check a negative layer would be answered with the root.
+            if (layer < 0)
+                return null;
+            AEM item = PreparedRoot(container);
+            for (int i = 0; (i < layer) && (item != null); i++)
+                item = item.nM();
+            if ((item != null) && item.nA())
+                return item;
+            else
+                return null;
+        }
+
         protected internal AEM QU(AUA container)
         {
-            container.C.s(container.a());
-            AEM item = container.a();
+            AEM item = PreparedRoot(container);
             // Walks nM links until one is null, so the result is the innermost element; with no
             // links it is the root.
             while (item.nM() != null)
@@ -55,6 +77,22 @@
             return k is AUB;
         }
 
+        /// <summary>
+        /// Counts the elements from the root to the innermost one, whether or not their nA() is
+        /// true, so layers run from 0 to LayerCount() - 1.
+        /// </summary>
+        public int LayerCount()
+        {
+            int count = 0;
+            AEM item = PreparedRoot(k);
+            while (item != null)
+            {
+                count++;
+                item = item.nM();
+            }
+            return count;
+        }
+
         public bool u()
         {
             AUn self = this;
@@ -64,11 +102,25 @@
                 // This is a hard cast, so an element that is not an AEf throws
                 // InvalidCastException instead of giving false.
                 AEf item = (AEf)(self.QU(k));
-                // The result is true only when A is 1, 2 or 3; any other value gives false.
                 if (item != null)
-                    result = (item.A == 1) || (item.A == 2) || (item.A == 3);
+                    result = HasListedA(item);
             }
             return result;
+        }
+
+        public bool u(int layer)
+        {
+            if (!(k is AUB))
+                return false;
+            // Layers can differ in type, so another type is a plain false here, not an exception.
+            AEf item = QU(k, layer) as AEf;
+            return (item != null) && HasListedA(item);
+        }
+
+        // The result is true only when A is 1, 2 or 3; any other value gives false.
+        private static bool HasListedA(AEf item)
+        {
+            return (item.A == 1) || (item.A == 2) || (item.A == 3);
         }
 
         public bool D()
@@ -86,6 +138,14 @@
             return result;
         }
 
+        public bool D(int layer)
+        {
+            if (!(k is AUQ))
+                return false;
+            AEz item = QU(k, layer) as AEz;
+            return (item != null) && item.y();
+        }
+
         public bool m()
         {
             AUn self = this;
@@ -99,8 +159,17 @@
             return result;
         }
 
+        public bool m(int layer)
+        {
+            if (!(k is AUQ))
+                return false;
+            AEz item = QU(k, layer) as AEz;
+            return (item != null) && item.F();
+        }
+
         /// <summary>
-        /// F, O and e return an empty array, never null, when QU finds no usable element.
+        /// With or without a layer, F, O and e return an empty array, never null, when QU finds no
+        /// usable element.
         /// </summary>
         public byte[] F()
         {
@@ -131,5 +200,32 @@
             else
                 return SBUtils.__Global.EmptyArray();
         }
+
+        public byte[] F(int layer)
+        {
+            AEM item = QU(k, layer);
+            if (item != null)
+                return item.Z();
+            else
+                return SBUtils.__Global.EmptyArray();
+        }
+
+        public byte[] O(int layer)
+        {
+            AEM item = QU(k, layer);
+            if (item != null)
+                return item.nk();
+            else
+                return SBUtils.__Global.EmptyArray();
+        }
+
+        public byte[] e(int layer)
+        {
+            AEM item = QU(k, layer);
+            if (item != null)
+                return item.nn();
+            else
+                return SBUtils.__Global.EmptyArray();
+        }
     }
 }
